The test helpers can only read or count everything printed since the scene was started. A test that wants to check what one step printed, such as a sound played only after a later command, cannot do so. Tests need a way to read and count output from a chosen point onward.

Today `Output` returns the whole `StringWriter` that `Start` installs, and `Count` splits that whole text on `Environment.NewLine` and counts the exact matches. Everything printed since `Host.Start("Menu")` lands in one buffer, including the menu, the move to Main and the start of the game. That makes assertions like "this command played the collect sound once" or "nothing printed a stop after this point" hard to write. The earlier steps may already have printed the same line, so a test can only check totals, or leave it unchecked.

The simplest fix is to let a test take a mark, meaning the current length of the buffer, and later look only at what came after it. `output.GetStringBuilder().Length` gives that position cheaply. `Output.Substring(mark)` gives the text after it. I prefer a plain integer mark to clearing or swapping the writer, because clearing would also change what `Output` and `Count(line)` return. Existing tests rely on those covering the whole run, for example `Assert.Equal(1, Play.Count("ads: banner hidden"))` and `Assert.DoesNotContain("sound: stop", Play.Output)`. The one-argument `Count` now forwards to the new overload with mark 0. `Substring(0)` is the whole text, so its results stay exactly as they are.

Say a run has printed "sound: liondance" twice by the time `StartGame` returns, and a test takes `Play.Mark` there. If one more such line follows, `Count("sound: liondance")` gives 3 as before, and `Count("sound: liondance", mark)` gives 1. A mark taken right before a command that prints nothing gives `Since(mark)` equal to the empty string. Marks are normally taken between `Host.Do` calls, which probably write whole lines, so a mark sits at the start of a line and the split sees complete lines.

One edge case is a mark held across `Start`. `Start` installs a fresh writer, so an old mark can be larger than the new buffer, and `Substring` then throws. That is a loud failure for a misuse, which I prefer to a silent clamp. I note in the comment that a mark belongs to the current start. A test for this should take a mark after `StartGame`, run a command, and pin down that the counts since the mark differ from the totals.

@@ -18,6 +18,8 @@
 	static StringWriter output;
 
 	public static string Output { get { return output.ToString(); } }
+	// Where the output stands now, to read with Since or Count only what comes after it; good until the next Start.
+	public static int Mark { get { return output.GetStringBuilder().Length; } }
 	public static float SheepX { get { return Find<Sheep>().transform.position.x; } }
 
 	// The static fields of the game and the stand-ins that hold values, as they are before any test.
@@ -85,6 +87,18 @@
 
 	public static int Count(string line)
 	{
-		return Output.Split(Environment.NewLine).Count(l => l == line);
+		return Count(line, 0);
+	}
+
+	// Counts the lines printed since the given mark.
+	public static int Count(string line, int mark)
+	{
+		return Since(mark).Split(Environment.NewLine).Count(l => l == line);
+	}
+
+	// What has been printed since the given mark.
+	public static string Since(int mark)
+	{
+		return Output.Substring(mark);
 	}
 }
